The default slider visuals describe the same centred box again and again. The shade fill and the track bar each build an identical closed rectangle line by line, and the shade outline repeats the same corner arithmetic for every orientation, so a wrong sign in one place would pull the outline off the fill unnoticed. Please have the box corners and the building of the geometry stated once and used by the fill, the outline and the bar. The shapes drawn must stay exactly as they are for every size and orientation, and existing users of the visuals must need no change.

The present code builds three shapes by hand: the shade's filled box, the shade's two-sided outline and the bar. Each one creates a PathGeometry, a PathFigure and a PolyLineSegment, sets the closed and filled flags, gives a start point, adds points, and then joins the segment to the figure and the figure to the geometry. Only the points and the flags ever differ, and between the box and the bar not even those do.

UpdateBox and UpdateBar are in fact the same method apart from the last assignment, which goes to ShadeBox.Data in one and BarBox.Data in the other. Both start at half the width and half the height in the negative direction and go round through three more corners. If somebody changes how the shade box is drawn, nothing in UpdateBox points them to the bar.

The outline is where the repetition costs most. Its comment promises that the lines lie exactly on the box edges, yet the code honours that only by writing the same divisions again in each of four cases. Every point is a pair of expressions differing by a minus sign, so a reader has to turn something like Width / -2 with Height / 2 back into "bottom left" before checking whether the case is right. A slipped sign compiles happily and simply draws a wrong line.

What I want is one place that knows where the corners are and one place that knows how to turn a run of points into a geometry. A small internal class, CentredTrackBox, covers both. It takes a width and a height, exposes TopLeft, TopRight, BottomRight and BottomLeft, and offers a filled version of the whole box and an open line through chosen points. UpdateBox and UpdateBar then become a single assignment each, and the outline cases name their corners.

I consider using RectangleGeometry for the two filled boxes, since it would be shorter still. It would change the type of object stored in Data, though, and any code that looks into the figures would see something different. A PathGeometry with one figure is what a host gets today, so I keep producing that. The point order stays too, because it is part of what such code could observe.

A common base class for the two visuals is the other obvious idea. It would have to take in the sizes and the path list as well, and it would alter the shape of both classes to fix what is really a geometry problem. Nor does a private helper on the shade class work well, because the bar would have to reach into a class it has nothing else to do with. A separate type that knows only about a box is the smaller step.

Take the filled box at Width 40 and Height 10. Today the figure starts at (-20,-5) and the segment holds (20,-5), (20,5) and (-20,5), with both flags true. With the new class, TopLeft is (-20,-5), and the filled figure uses TopLeft as its start and then adds TopRight, BottomRight and BottomLeft, which are those same three points in the same order. The divisions are written as they are now, including the division by -2, so odd or fractional sizes give the same values as well: a 7 by 3 box still starts at (-3.5,-1.5).

For the outline I take VerticalLower at the same size. The present case starts at (20,5) and adds (-20,5) and (-20,-5), as its own comment says. In corner names that is BottomRight, BottomLeft, TopLeft, and those are the points the new case lists, so the comment above it remains correct. HorizontalHigher starts at (-20,5) and adds (-20,-5) and (20,-5), which reads as BottomLeft, TopLeft, TopRight. HorizontalLower and VerticalHigher translate in the same way, to TopLeft, TopRight, BottomRight and to TopRight, TopLeft, BottomLeft.

The two flags can safely become one argument. In all three methods IsClosed and IsFilled carry the same value: both true for the box and the bar, both false for the outline. The remark explaining why the outline must not be closed is worth keeping, since closing it would draw a diagonal across the box. It belongs with the method that makes open lines, where the decision is now taken, so I move it there.

One quiet behaviour needs care. The present switch has no default, so an Orientation outside the four named values still assigns a figure, one with its start point left at (0,0) and an empty segment. The four cases are probably all the values there are, but an enum can hold any number. Once the cases only choose points, I need something for that situation, both for the compiler and to keep the result. A default with a single new Point() yields the same thing: start at (0,0), nothing added to the segment.

That also settles how the shared builder reads its points. The first is the start and the rest go into the segment, so one point is a valid input and produces an empty segment. An empty array would fail on the first index, but the builder is private, the filled box always passes four points, and each outline case passes three or one. I see no reason to add a check for a call that cannot arise from here.

On ownership, each rebuild must still hand out fresh objects. The box, the outline and the bar get a new PathGeometry every time they are rebuilt, and the builder creates a new geometry, figure and segment on each call, so no two paths end up sharing Data. The corner object is short-lived: the outline keeps one for the length of the method, and the filled shapes create one only to ask it for the fill. The extra small allocation is negligible beside the geometry objects themselves.

Callers are unaffected. ZoomSliderView creates one DefaultTrackBarVisual and two DefaultTrackShadeVisual objects through their parameterless constructors, and none of the members involved here changes its name or signature, since the rebuilding methods are private. The new type is internal, so nothing is added to the public surface either. The opening comment of the file describes how these visuals work, so it gains a line saying where the corners and geometries come from.

A test should pin the geometry rather than the new helper. At 40 by 10 I would check the start point, the segment's points in order and both flags for ShadeBox and BarBox, and then the same for ShadeOutline in each of the four orientations. Comparing each outline point with the set of box corners is a useful extra, because it states the promise in the comment directly. Such tests create WPF Path objects, so they need to run on an STA thread.

@@ -4,6 +4,7 @@
  * rebuilds the geometry once both sizes are positive. TranslateX and TranslateY are only stored
  * here. ZoomSliderView reads them when it renders and moves every path in AllPaths by them.
  * AllPaths gathers each visual's paths so that a host can add and move them together.
+ * CentredTrackBox supplies the corner points and builds every geometry used here.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,71 @@
 
 namespace Infragistics.Controls.Navigation.Implementation
 {
+    /// <summary>
+    /// The corners of a box centred on (0,0), and the geometries the default visuals draw from
+    /// them. Fill, outline and bar all take their points from here, so their edges coincide.
+    /// </summary>
+    internal class CentredTrackBox
+    {
+        public CentredTrackBox(double width, double height)
+        {
+            this.TopLeft = new Point(width / -2, height / -2);
+            this.TopRight = new Point(width / 2, height / -2);
+            this.BottomRight = new Point(width / 2, height / 2);
+            this.BottomLeft = new Point(width / -2, height / 2);
+        }
+
+        public Point TopLeft { get; private set; }
+
+        public Point TopRight { get; private set; }
+
+        public Point BottomRight { get; private set; }
+
+        public Point BottomLeft { get; private set; }
+
+        /// <summary>
+        /// The whole box as one closed, filled figure.
+        /// </summary>
+        public PathGeometry CreateFill()
+        {
+            return CreateGeometry(true, TopLeft, TopRight, BottomRight, BottomLeft);
+        }
+
+        /// <summary>
+        /// A line through the given points. The figure stays open. Closing it would add a line from
+        /// the last point straight back to the start, which is a diagonal across the box.
+        /// </summary>
+        public static PathGeometry CreateLine(params Point[] points)
+        {
+            return CreateGeometry(false, points);
+        }
+
+        /// <summary>
+        /// The first point starts the figure and the rest form its only segment. A closed figure is
+        /// also filled, an open one is not.
+        /// </summary>
+        private static PathGeometry CreateGeometry(bool closed, params Point[] points)
+        {
+            PathGeometry g = new PathGeometry();
+            PathFigure fig = new PathFigure();
+            PolyLineSegment shape = new PolyLineSegment();
+
+            fig.IsClosed = closed;
+            fig.IsFilled = closed;
+
+            fig.StartPoint = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                shape.Points.Add(points[i]);
+            }
+
+            fig.Segments.Add(shape);
+            g.Figures.Add(fig);
+
+            return g;
+        }
+    }
+
     /// <summary>
     /// A rectangle centred on its own origin, plus an open outline on the two sides picked by
     /// Orientation. It is placed only through TranslateX and TranslateY.
@@ -65,25 +131,7 @@
         /// </summary>
         private void UpdateBox()
         {
-            PathGeometry g = new PathGeometry();
-            PathFigure fig = new PathFigure();
-            PolyLineSegment shape = new PolyLineSegment();
-
-            fig.IsClosed = true;
-            fig.IsFilled = true;
-
-            fig.StartPoint = new Point(Width / -2, Height / -2);
-
-
-            shape.Points.Add(new Point(Width / 2, Height / -2));
-
-            shape.Points.Add(new Point(Width / 2, Height / 2));
-            shape.Points.Add(new Point(Width / -2, Height / 2));
-
-            fig.Segments.Add(shape);
-            g.Figures.Add(fig);
-
-            this.ShadeBox.Data = g;
+            this.ShadeBox.Data = new CentredTrackBox(Width, Height).CreateFill();
         }
 
         /// <summary>
@@ -92,59 +140,38 @@
         /// </summary>
         private void UpdateOutline()
         {
-            PathGeometry g = new PathGeometry();
-            PathFigure fig = new PathFigure();
-            PolyLineSegment shape = new PolyLineSegment();
-
-            // The figure stays open. Closing it would add a third line from the last point
-            // straight back to the start, which is a diagonal across the box.
-            fig.IsClosed = false;
-            fig.IsFilled = false;
+            CentredTrackBox box = new CentredTrackBox(Width, Height);
+            Point[] line;
 
             // Each case draws two sides: the top (horizontal) or left (vertical) edge and the end
             // facing the selected range. HorizontalLower, for example, draws the top and right edges.
             switch (Orientation)
             {
                 case TrackShadeOrientation.HorizontalLower:
-
-                    fig.StartPoint = new Point(Width / -2, Height / -2);
-
-
-                    shape.Points.Add(new Point(Width / 2, Height / -2));
-                    shape.Points.Add(new Point(Width / 2, Height / 2));
+                    line = new Point[] { box.TopLeft, box.TopRight, box.BottomRight };
                     break;
 
                 case TrackShadeOrientation.HorizontalHigher:
-
-                    fig.StartPoint = new Point(Width / -2, Height / 2);
-
-                    shape.Points.Add(new Point(Width / -2, Height / -2));
-                    shape.Points.Add(new Point(Width / 2, Height / -2));
+                    line = new Point[] { box.BottomLeft, box.TopLeft, box.TopRight };
                     break;
 
                 // With Width 40 and Height 10 this runs (20,5) to (-20,5) to (-20,-5), giving the
                 // bottom and left edges.
                 case TrackShadeOrientation.VerticalLower:
-
-                    fig.StartPoint = new Point(Width / 2, Height / 2);
-
-                    shape.Points.Add(new Point(Width / -2, Height / 2));
-                    shape.Points.Add(new Point(Width / -2, Height / -2));
+                    line = new Point[] { box.BottomRight, box.BottomLeft, box.TopLeft };
                     break;
 
                 case TrackShadeOrientation.VerticalHigher:
-
-                    fig.StartPoint = new Point(Width / 2, Height / -2);
-
-                    shape.Points.Add(new Point(Width / -2, Height / -2));
-                    shape.Points.Add(new Point(Width / -2, Height / 2));
-                    break;
-            }
-
-            fig.Segments.Add(shape);
-            g.Figures.Add(fig);
-
-            this.ShadeOutline.Data = g;
+                    line = new Point[] { box.TopRight, box.TopLeft, box.BottomLeft };
+                    break;
+
+                // Any other value gives a figure with a start point and no sides.
+                default:
+                    line = new Point[] { new Point() };
+                    break;
+            }
+
+            this.ShadeOutline.Data = CentredTrackBox.CreateLine(line);
         }
 
 
@@ -276,25 +303,7 @@
         /// </summary>
         private void UpdateBar()
         {
-            PathGeometry g = new PathGeometry();
-            PathFigure fig = new PathFigure();
-            PolyLineSegment shape = new PolyLineSegment();
-
-            fig.IsClosed = true;
-            fig.IsFilled = true;
-
-            fig.StartPoint = new Point(Width / -2, Height / -2);
-
-
-            shape.Points.Add(new Point(Width / 2, Height / -2));
-
-            shape.Points.Add(new Point(Width / 2, Height / 2));
-            shape.Points.Add(new Point(Width / -2, Height / 2));
-
-            fig.Segments.Add(shape);
-            g.Figures.Add(fig);
-
-            this.BarBox.Data = g;
+            this.BarBox.Data = new CentredTrackBox(Width, Height).CreateFill();
         }
 
         #region ITrackBarVisual Members
